Several bound properties on the album picture grid page are changed from background threads. The 500 ms upload and connectivity poll sets the sync indicator and the offline banner from a thread-pool thread. Deleting a picture from the long-press sheet updates the order button flag and notifies the album list from a background task. An "UpdatedAlbum" message reloads the album on whatever thread sent it.

Xamarin.Forms expects bound view state to change on the main thread, so these paths can crash or misbehave on device. All of these updates should reach the view from the main thread.

The view binds to IsSyncVisible, NoInternet, IsOrderVisible and the album's Pictures collection through property-change notifications. SetProperty raises PropertyChanged on the thread that assigns the value, and the binding engine pushes the value into the native control on that same thread. Most paths in this view model are already safe. The RemovePicture and ImageRefreshed handlers wrap their work in Device.BeginInvokeOnMainThread, and TakePhoto does the same. Three paths are not wrapped.

The first is ListenForJobs. Its loop runs inside Task.Run and assigns IsSyncVisible and NoInternet directly, and the comment above those two lines says they are set from the thread-pool thread. Take a pass where one upload is queued for the album and the device is online. HasJobs returns true and IsConnected is true, so the loop sets IsSyncVisible to true and NoInternet to false, and both change events fire on a pool thread. Changing native views from that thread can fail: Android rejects it with a wrong-thread exception and UIKit asserts. The loop repeats every 500 ms, so the failure can occur at any time while the page is open.

The second is the delete option in OnLongPressClicked. The picture is removed from Album.Pictures in the option's callback, which probably runs on the main thread because the sheet is a UI event. The unawaited Task.Run then reads Album.Pictures.Count() and sets IsOrderVisible off the main thread, and after DeletePicture it sends "UpdatedAlbum" to the list view model from that same pool thread. With one picture in the album, the count falls to 0 and IsOrderVisible flips to false on a background thread. The count is also read while the main thread may still be changing the collection. The list view model's handler probably updates its own bound collection, so the send has the same exposure.

The third is the "UpdatedAlbum" subscription. MessagingCenter calls subscribers on the sender's thread, and this handler calls ReloadAlbum directly. ReloadAlbum assigns Album, Title, IsOwner and Album.Pictures. If any sender posts that message from a background thread, all of those assignments happen off the main thread. This handler is the only one of the two App.Messaging handlers that does not marshal. The ImageRefreshed handler already does.

For each path I considered three options. I could leave the properties and add thread checks inside each setter. I could wrap every assignment. I could move whole blocks onto the main thread. Setter checks would change BaseVM-style plumbing that sibling view models share, so I avoid them. In the poll, I keep the reads of HasJobs and IsConnected on the pool thread, because that work is cheap and thread-agnostic. I post only the two assignments through Device.BeginInvokeOnMainThread with captured local values. A posted update may still be queued when Destroy runs, so it checks destroyed first and does nothing once the page is gone. For the delete path, I set IsOrderVisible right after Remove on the thread that changed the collection, so the flag follows the grid at once. The task keeps only the storage delete in the background, and it posts the send to the list back to the main thread. For the "UpdatedAlbum" handler, I move the whole body onto the main thread, the same way ImageRefreshed is handled.

One behaviour changes in that handler. The forward to the list view model used to run synchronously inside Send. It now runs when the main thread handles the posted work. It still happens before the reload finishes, because ReloadAlbum remains unawaited there, so the order relative to the reload is unchanged. In the poll, each flag reaches the view a moment after it is read instead of immediately. With a 500 ms period that delay does not matter. The ImageRefreshed handler and RefreshCommand can still interleave their own IsSyncVisible writes with the poll's writes, as they do today. All of those writes now happen on one thread.

I update the comments that these changes make false. The poll comment stated that the properties are set from the pool thread. The delete comment said the order flag is updated in the background. The "UpdatedAlbum" comment gains the note about the main thread.

A test should pin down three things. A poll pass with jobs queued must raise IsSyncVisible's change on the main thread. After Destroy, a queued poll update must leave both flags untouched. Deleting the last picture must set IsOrderVisible to false before the background delete completes, and the list notification must reach the main thread.

@@ -89,15 +89,19 @@
             // holding two copies of the handler.
             MessagingCenter.Unsubscribe<object, Album>(App.Messaging, "UpdatedAlbum");
             // The album from the message is reloaded from the provider and is not used as is. The
-            // returned Task is not awaited, so the forward to the list view model happens right
-            // away, before the reload finishes.
+            // message may be sent from any thread, so the handler runs on the main thread, where
+            // the bound properties change. The returned Task is not awaited, so the forward to the
+            // list view model happens right away, before the reload finishes.
             MessagingCenter.Subscribe<object, Album>(App.Messaging, "UpdatedAlbum", (arg1, album) =>
             {
-                ReloadAlbum(album);
-                if (callback != null)
-                {
-                    MessagingCenter.Send(callback, "UpdatedAlbum");
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ReloadAlbum(album);
+                    if (callback != null)
+                    {
+                        MessagingCenter.Send(callback, "UpdatedAlbum");
+                    }
+                });
             });
             MessagingCenter.Unsubscribe<AlbumPictureGridPageViewModel, Guid>(this, "RemovePicture");
             // Messages reach this handler when the sender is typed as this view model class and
@@ -300,10 +304,18 @@
                     {
 
                     }
-                    // Both properties are set from the thread-pool thread that runs this loop, not
-                    // from the main thread.
-                    IsSyncVisible = UploadQueueService.HasJobs(Album);
-                    NoInternet = !Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                    // Both values are read on the thread-pool thread that runs this loop, but the
+                    // bound properties are set on the main thread, where the view listens for
+                    // their changes.
+                    var hasJobs = UploadQueueService.HasJobs(Album);
+                    var noInternet = !Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // An update queued just before Destroy does not touch the page afterwards.
+                        if (destroyed) return;
+                        IsSyncVisible = hasJobs;
+                        NoInternet = noInternet;
+                    });
                     await Task.Delay(500);
                 }
             });
@@ -563,15 +575,20 @@
                                     // grid only if that call did not throw.
                                     await AlbumProvider.DeletePictureFromAlbum(this.Album.Id, imageid);
                                     this.Album.Pictures.Remove(pic);
-                                    // The task is not awaited: updating the order flag, deleting
-                                    // the stored picture and notifying the list run in the
-                                    // background, after the sheet option has returned.
+                                    // The order flag follows the grid at once, on the same thread
+                                    // that just removed the picture.
+                                    IsOrderVisible = Album.Pictures.Count() > 0;
+                                    // The task is not awaited: deleting the stored picture runs in
+                                    // the background after the sheet option has returned, and the
+                                    // list is notified from the main thread once that finishes.
                                     var task = Task.Run(async () =>
                                     {
-                                        IsOrderVisible = Album.Pictures.Count() > 0;
                                         await PictureProvider.DeletePicture(imageid, true);
 
-                                        MessagingCenter.Send(callback, "UpdatedAlbum");
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            MessagingCenter.Send(callback, "UpdatedAlbum");
+                                        });
                                     });
 
                                 }
